The Avatar only announces a property when a setter actually changes the stored value. A UI panel that starts listening after the values are loaded has no way to get the current coin, level or scene announced, because setting a property to its present value, or re-assigning the same inventory after editing it in place, raises no event. Callers need a way to re-announce one property, or all of them, through the existing Avatar_valueChange_ events, without levelling up or saving the scene as a side effect.

Every setter in this class follows the same pattern. It keeps the old value, clamps int values through limitValue where the definition asks for it, and only when the stored field differs from the new value does it store it and fire "Avatar_valueChange_" plus the property name, with the old value as the single argument. That is the right behaviour for real changes, but it leaves no way to say "tell everyone what the value is now" when nothing has changed.

Two situations run into this. The first is a listener that attaches late, such as a panel opened after the entity has been filled from the database. If coin is already 30, then `coin = 30` does nothing: `_coin != value` is false, so no event goes out and the panel shows nothing until the coin next moves. The second is the inventory. Its setter compares references, as its own comment says, so after an item is added to the list in place, `inventory = inventory` is also silent. Today the only way to make listeners notice is to assign a different list object.

What I want is a way to fire the existing events on demand, carrying the current value. I will add refreshValue, which takes a property name, and refreshAllValues, which does this for every property. The event names stay exactly as they are, so listeners need no new subscription. They receive the current value in the slot where a real change puts the old value. A listener that reads the new value from the entity and compares it to the argument will find no difference, and a listener that simply redraws will redraw correctly.

I considered letting the setters take a force option, or briefly resetting a field so that the comparison passes. Both are worse. A force option would have to be added to fifteen setters, and properties cannot take extra arguments anyway. Resetting a field would run the real change path, including limitValue and, for exp and Cur_scene, the virtual hooks. Avatar overrides onExpChanged to level up and onCur_sceneChanged to save the scene. A refresh must do neither. Re-announcing the current exp must not grant a level, and re-announcing the scene must not write to the database. So the new methods read the private fields directly and call only KBEngine.Event.fireOut. They never go through the setters, never clamp and never call a hook.

refreshValue uses a switch on the name, with one case per property, each reading its backing field into an object. id and PlayerName are included, as are sleeping, Position and inventory, so every event this class can raise can also be refreshed. An unknown name hits the default case, fires nothing and returns false, so a caller that misspells a property finds out instead of silently getting no event. Names are matched exactly and case-sensitively, the same way they appear in the event names, so "Cur_scene" works and "cur_scene" does not. I think that is right: the event string is built from the name, and accepting another spelling would only fire an event nobody listens to.

refreshAllValues walks a static array of the names in the order the properties are declared, which is also the order of the definition, and calls refreshValue for each. Keeping the list in one array means the loop cannot drift from the switch by skipping a property, as long as the two are kept together. A test should check that every entry in the array gets a true result from refreshValue.

Two examples show the difference. With coin at 30 and a listener attached afterwards, the present lines give nothing for `coin = 30`. After the change, refreshValue("coin") fires Avatar_valueChange_coin with {30} and returns true. With exp at 40, the present lines fire Avatar_valueChange_exp and then call onExpChanged only when exp really changes. After the change, refreshValue("exp") fires Avatar_valueChange_exp with {40}, onExpChanged is not called, exp stays 40 and level stays as it is.

The inventory case needs one remark. Its event argument is the same list object the entity now holds, because there is no earlier copy to hand out. Listeners that compare old and new by reference will see them as equal, which is accurate: only the contents changed. I will update the comment in the inventory setter so that it points to refreshValue("inventory") as the way to announce an in-place edit, rather than only saying that such edits raise nothing.

Position needs no special handling. Its field is a Vector3 that gets boxed into the object slot, and listeners already receive a boxed Vector3 from the setter, so the argument type is the same. The approximate inequality on Vector3 does not matter here, because refresh never compares anything.

The comments near onExpChanged and onCur_sceneChanged describe what triggers those hooks. I will add a short note to each saying that refreshValue fires the event without calling the hook, so anyone overriding them in Avatar knows a refresh will not reach their level-up or save logic. The header comment at the top describes when events are raised and which hooks run. I will extend it with a sentence on the two refresh methods, since it currently implies that events come only from real changes.

Nothing that callers rely on changes. The setters, save_all and both virtual hooks keep their bodies. Avatar keeps overriding the same two protected methods and calling save_all as before. Saved data is untouched, because refresh neither writes nor goes through save_all. The new public names might clash with something in Entity, but I have no reason to think Entity defines refreshValue or refreshAllValues. That is probably fine and still worth a glance when building.

Tests should pin down these behaviours. Each name in the list returns true and fires its matching event with the current field value. An unknown name and a wrongly cased name each return false and fire nothing. refreshValue("exp") and refreshValue("Cur_scene") leave level and the saved scene unchanged, which shows the hooks were not reached. Refreshing a clamped value fires it as stored, because refresh does not clamp again. The inventory event carries the same reference the entity holds.

@@ -6,6 +6,10 @@
  * onExpChanged and onCur_sceneChanged after their event, which Avatar overrides to level up and to
  * save the scene. save_all turns the persistent values into one row of quoted strings for
  * SQLTableManager.
+ * refreshValue fires one Avatar_valueChange_ event with the current value in the old-value slot,
+ * and refreshAllValues does so for every property. This serves listeners that attach after the
+ * values are set, or an inventory edited in place. Neither method clamps, stores anything or
+ * calls onExpChanged or onCur_sceneChanged.
  */
 using KBEngine;
 using UnityEngine; 
@@ -42,6 +46,51 @@
 		GetInstance<SQLTableManager>.Instance().upDataAllInfo("entity_Avatar", readXML.EntitysProperityList["Avatar"][true], dataStream, "id", "'" + databaseID.ToString() + "'");
 	}
 
+	// 属性名按定义顺序, refreshAllValues 依次通知
+	private static readonly string[] valueNames = new string[] {
+		"id", "PlayerName", "level", "exp", "eat", "healthy", "sleep", "happy",
+		"shit", "coin", "oil", "Cur_scene", "sleeping", "Position", "inventory"
+	};
+
+	/// <summary>
+	/// 用当前值重新发出一个属性的 Avatar_valueChange_ 事件 (旧值即当前值)
+	/// </summary>
+	public bool refreshValue(string name) {
+		// The event carries the current value as the old one, so listeners see no difference
+		// between old and new. The hooks are not called, so a refresh neither levels up nor
+		// saves the scene. Names match the event names exactly; unknown names fire nothing.
+		object current;
+		switch (name) {
+		case "id": current = _id; break;
+		case "PlayerName": current = _PlayerName; break;
+		case "level": current = _level; break;
+		case "exp": current = _exp; break;
+		case "eat": current = _eat; break;
+		case "healthy": current = _healthy; break;
+		case "sleep": current = _sleep; break;
+		case "happy": current = _happy; break;
+		case "shit": current = _shit; break;
+		case "coin": current = _coin; break;
+		case "oil": current = _oil; break;
+		case "Cur_scene": current = _Cur_scene; break;
+		case "sleeping": current = _sleeping; break;
+		case "Position": current = _Position; break;
+		case "inventory": current = _inventory; break;
+		default: return false;
+		}
+		KBEngine.Event.fireOut("Avatar_valueChange_" + name, new object[]{current});
+		return true;
+	}
+
+	/// <summary>
+	/// 依次重新发出所有属性的 Avatar_valueChange_ 事件
+	/// </summary>
+	public void refreshAllValues() {
+		for (int i = 0; i < valueNames.Length; i++) {
+			refreshValue(valueNames[i]);
+		}
+	}
+
 	[SerializeField]
 	private int _id;
 	public int id
@@ -131,6 +180,7 @@
 		}
 	}
 	// 经验改变后 (升级在子类里处理)
+	// refreshValue("exp") fires the exp event without calling this hook.
 	protected virtual void onExpChanged(int oldValue) {}
 
 	[SerializeField]
@@ -303,6 +353,7 @@
 		}
 	}
 	// 所在场景改变后
+	// refreshValue("Cur_scene") fires the scene event without calling this hook.
 	protected virtual void onCur_sceneChanged(int oldValue) {}
 
 	[SerializeField]
@@ -360,7 +411,8 @@
 		{ 
 			ITEM_LIST oldval = _inventory;
 			// Compared by reference, so editing the list's contents in place raises nothing; only
-			// assigning another object does.
+			// assigning another object does. After an in-place edit, call refreshValue("inventory")
+			// to fire the event with the current list.
 			if (_inventory != value)
 			{
 				_inventory = value;
